The imager base class declares change events for fan speed, CCD temperature, heat sink temperature and cooler power, but it never raises any of them, so the user interface can only find out about new readings by polling. Subclasses also have no common way to report readings; each one writes the fields itself. There is also no way to tell when the CCD has settled at its set point. Dark frames and photon transfer runs need that, because they depend on a steady sensor temperature. The base class should report these readings and raise the events when values change. It should also say whether the cooled CCD has held its set point long enough, and let a caller wait for that with a time limit.

The base class keeps `CCDtemp`, `tempHeatSink` and `tECPower` as protected fields with `-99` and `0` starting values. It exposes them through read-only virtual properties `CCDTemp`, `TempHeatSink` and `TECPower`, and it declares four events for them: `OnFanSpeedChange`, `OnCCDTempChange`, `OnTempHeatsinkChange` and `OnTECPowerChange`. None of the four is raised anywhere in the class. The comment on `OnFanSpeedChange` even says so. A subclass that wants to notify listeners has to invoke the event itself, and for the two non-virtual events it cannot, because a field-like event can only be invoked from the class that declares it. So `OnFanSpeedChange` and `OnTECPowerChange` are dead for every subclass.

The cause is simple. The class already has the pattern it needs for images and status, the protected `SendOnNewImage` and `SendOnStatus` wrappers, but it never gave the other four events the same treatment. I will add matching protected raisers for the four events. I will also add protected report methods, `ReportCCDTemp`, `ReportHeatSinkTemp` and `ReportTECPower`, which store a reading and raise the matching event only when the value actually differs from the stored one. Raising only on a change keeps a once-a-second poll from flooding the user interface with identical notifications.

The `FanSpeed` setter is the one place where the base class itself knows the value changed. I will make it raise `OnFanSpeedChange` when the new speed differs from the old one. Going from `Off` to `High` fires the event once, and setting `High` again fires nothing. Today neither assignment fires anything. A caller will notice this difference, and it is the point of the work.

The larger missing piece is temperature stability. The program takes darks with `ExposureSetting` set to `Timed`, and the photon transfer code checks `CCDTemp == -99` to decide whether the camera has a sensor at all. Neither can ask whether the cooled CCD has reached its set point and stayed there. A single reading within tolerance is not enough, because the cooler overshoots and the reading swings through the target on the way down. I will track consecutive readings that fall within a tolerance of `tempSetPoint`. Only when enough of them arrive in a row will `IsTempStable` report true.

The counting sits inside `ReportCCDTemp`, because that is the one place every new CCD reading passes through once subclasses use it. A reading counts toward stability only if the cooler is on, the reading is not the `-99` sentinel, and `Math.Abs(temp - tempSetPoint) <= tempTolerance`. Any reading that fails those tests resets the count to zero, so the readings really must be consecutive. The count stops at the required number, so it cannot grow without bound over a long session.

Here is an example with a set point of -10, the default tolerance of 0.5 and three readings required. Readings of -9.2, -9.6, -9.8 and -10.1 give counts of 0, 1, 2 and 3. The first one is 0.8 away and fails. After the fourth reading `IsTempStable` is true. If a fifth reading of -10.7 arrives, it is 0.7 away, the count drops to 0, and stability is lost until three good readings come in again. Under the present code none of this exists. The readings would only be written into `CCDtemp` by whichever subclass chose to, and nothing would fire.

The set point and the cooler switch both invalidate earlier readings. After `TempSetPoint` changes from -10 to -20, three readings near -10 say nothing about -20. The setter therefore clears the count. `CoolerOn` clears it too, but only when the value really flips. Re-asserting `CoolerOn = true` on a cooler that is already on should not throw away a settled state. `IsTempStable` also checks `coolerOn` directly, so turning the cooler off makes it false at once, whatever the count holds.

Both knobs are exposed as properties, `TempTolerance` and `StableReadingsNeeded`, because cameras differ in how noisy their sensors are. The tolerance setter stores the absolute value, so a negative entry still means a band around the set point. The readings setter turns anything below 1 into 1. That follows the way `BinningType.X` turns 0 into 1. Changing either setting also clears the count, because the old count was measured against a different rule.

For callers such as dark taking, I will add `WaitForStableTemp(int timeoutMs)`. It polls `IsTempStable` and returns true once the temperature is stable. It returns false when the time limit passes or the cooler is turned off while it waits. It sleeps between polls, as `AbortImaging` already does with its 10 ms loop. I chose a 100 ms interval because temperature readings arrive far more slowly than an imaging thread changes state. Unlike `AbortImaging`, it has a deadline. A cooler that cannot reach a too-ambitious set point would otherwise hang the caller forever, and the abort loop's missing deadline is exactly the risk to avoid. Giving up when the cooler turns off keeps a caller from waiting out the whole limit on a condition that can no longer come true.

The readings and the count are written from whatever thread the subclass reads the camera on, probably the imaging thread. They are read from the user interface thread. I will guard the count and the stored values with a private lock object so that the compare-and-store in each report method and the read in `IsTempStable` see consistent state. The events are raised outside the lock. A handler that calls back into `CCDTemp` or `IsTempStable` then cannot deadlock, and a slow handler cannot hold up other readers. The existing comment on `SendOnNewImage` warns that handlers run on the raising thread. The new event documentation says the same, because handlers touching Windows Forms controls must marshal themselves.

One subtlety deserves a comment. `OnCCDTempChange` and `OnTempHeatsinkChange` are virtual field-like events. A subclass probably overrides `OnCCDTempChange` with its own field, as the DSI imager does with `= null`. Such a subclass keeps its own subscriber list, so raising from the base reaches only subscribers of the base field. `SendOnStatus` already has the same property, and I will not redesign the events. I will document that a subclass overriding one of these events raises it itself. I will keep all event names and delegate signatures, so existing subscriptions and overrides still compile. The fan, heat sink and cooler power handlers take `(object, EventArgs)`, and I pass `this` and `EventArgs.Empty`.

Nothing existing changes meaning. The `CCDTemp`, `TempHeatSink` and `TECPower` getters still return the same fields, and `-99` still means no reading. The defaults in the constructor stay as they are. A subclass that keeps writing `CCDtemp` directly still works, but it gets no events and no stability tracking until it switches to the report methods. Subclasses that override `TempSetPoint` or `CoolerOn` without calling the base setter also skip the reset. That still has to be checked for each camera driver, though those overrides probably call through to the base.

A test should pin down a few behaviours. The CCD event fires once for a changed value and not for a repeated one. The stability count follows the -10 example above, including the reset at -10.7. A `-99` reading or a cooler that is off never counts. Changing the set point drops `IsTempStable` to false. `WaitForStableTemp` returns false after its limit when readings stay out of range, and true promptly once enough good readings arrive. A test subclass can drive all of this by calling the protected report methods directly.

Setting the fan speed to its current value must raise nothing. A `StableReadingsNeeded` of 0 must behave like 1, so a single good reading makes the temperature stable.

@@ -545,6 +545,27 @@
 		protected double tECPower = 0;
 
 		/// <summary>
+		/// How far, in degrees, the CCD may sit from the set point and still count as on target
+		/// </summary>
+		protected double tempTolerance = 0.5;
+
+		/// <summary>
+		/// Consecutive on-target CCD readings needed before the temperature counts as stable
+		/// </summary>
+		protected int stableReadingsNeeded = 3;
+
+		/// <summary>
+		/// Consecutive on-target CCD readings seen so far
+		/// </summary>
+		protected int stableReadings = 0;
+
+		/// <summary>
+		/// Guards the temperature readings and the stability count, which are written from the
+		/// thread that reads the camera and read from the user interface
+		/// </summary>
+		private readonly object tempLock = new object();
+
+		/// <summary>
 		/// Camera gain
 		/// </summary>
 		protected double gain = 1.0;
@@ -612,14 +633,26 @@
 		public virtual event StatusHandler OnStatus;
 
 		/// <summary>
-		/// Nothing in this class raises this event.
+		/// Raised when FanSpeed is set to a different value.
 		/// </summary>
 		public event FanSpeedHandler OnFanSpeedChange;
 
+		/// <summary>
+		/// Raised by ReportCCDTemp when the reading differs from the last one. Handlers run on the
+		/// reporting thread. A subclass that overrides this event raises it itself.
+		/// </summary>
 		public virtual event CCDTempHandler OnCCDTempChange;
 
+		/// <summary>
+		/// Raised by ReportHeatSinkTemp when the reading differs from the last one. Handlers run on
+		/// the reporting thread. A subclass that overrides this event raises it itself.
+		/// </summary>
 		public virtual event HeatsinkTempHandler OnTempHeatsinkChange;
 
+		/// <summary>
+		/// Raised by ReportTECPower when the reading differs from the last one. Handlers run on the
+		/// reporting thread.
+		/// </summary>
 		public event TECPowerHandler OnTECPowerChange;
 
 
@@ -638,6 +671,38 @@
 		protected void SendOnStatus(string stat)
 		{
 			OnStatus?.Invoke(stat);
+		}
+
+		/// <summary>
+		/// Tell listeners the fan speed has changed.
+		/// </summary>
+		protected void SendOnFanSpeedChange()
+		{
+			OnFanSpeedChange?.Invoke(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Tell listeners the CCD temperature has changed.
+		/// </summary>
+		protected void SendOnCCDTempChange(double temp)
+		{
+			OnCCDTempChange?.Invoke(this, temp);
+		}
+
+		/// <summary>
+		/// Tell listeners the heat sink temperature has changed.
+		/// </summary>
+		protected void SendOnTempHeatsinkChange()
+		{
+			OnTempHeatsinkChange?.Invoke(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Tell listeners the cooler power has changed.
+		/// </summary>
+		protected void SendOnTECPowerChange()
+		{
+			OnTECPowerChange?.Invoke(this, EventArgs.Empty);
 		}
 
 
@@ -959,6 +1024,8 @@
 			set 
 			{
 				tempSetPoint  = value;
+				// Readings near the old set point say nothing about the new one.
+				ResetTempStability();
 			}
 		}
 
@@ -985,6 +1052,75 @@
 		{
 			get { return tECPower; }
 		}
+
+		/// <summary>
+		/// Record a new CCD temperature reading and update the stability count. Raises
+		/// OnCCDTempChange when the reading differs from the last one.
+		/// </summary>
+		/// <param name="temp">Reading in degrees C, or -99 when the camera has none</param>
+		protected void ReportCCDTemp(double temp)
+		{
+			bool changed;
+			lock (tempLock)
+			{
+				changed = (temp != CCDtemp);
+				CCDtemp = temp;
+				// Only consecutive on-target readings with the cooler running count.
+				if (coolerOn && temp != -99 && Math.Abs(temp - tempSetPoint) <= tempTolerance)
+				{
+					if (stableReadings < stableReadingsNeeded)
+						stableReadings++;
+				}
+				else stableReadings = 0;
+			}
+			if (changed)
+				SendOnCCDTempChange(temp);
+		}
+
+		/// <summary>
+		/// Record a new heat sink temperature reading. Raises OnTempHeatsinkChange when the
+		/// reading differs from the last one.
+		/// </summary>
+		/// <param name="temp">Reading in degrees C, or -99 when the camera has none</param>
+		protected void ReportHeatSinkTemp(double temp)
+		{
+			bool changed;
+			lock (tempLock)
+			{
+				changed = (temp != tempHeatSink);
+				tempHeatSink = temp;
+			}
+			if (changed)
+				SendOnTempHeatsinkChange();
+		}
+
+		/// <summary>
+		/// Record a new cooler power reading. Raises OnTECPowerChange when the reading differs
+		/// from the last one.
+		/// </summary>
+		/// <param name="power">Cooler power reading</param>
+		protected void ReportTECPower(double power)
+		{
+			bool changed;
+			lock (tempLock)
+			{
+				changed = (power != tECPower);
+				tECPower = power;
+			}
+			if (changed)
+				SendOnTECPowerChange();
+		}
+
+		/// <summary>
+		/// Forget any on-target readings seen so far
+		/// </summary>
+		private void ResetTempStability()
+		{
+			lock (tempLock)
+			{
+				stableReadings = 0;
+			}
+		}
 		
 		/// <summary>
 		/// Turn Cooler Off or On
@@ -992,7 +1128,15 @@
 		public virtual bool CoolerOn
 		{
 			get { return coolerOn; }
-			set { coolerOn = value; }
+			set 
+			{ 
+				// Only a real switch clears the stability count.
+				if (coolerOn != value)
+				{
+					coolerOn = value;
+					ResetTempStability();
+				}
+			}
 		}
 
 		/// <summary>
@@ -1028,7 +1172,14 @@
 		public virtual FanSpeedType FanSpeed
 		{
 			get { return fanSpeed; }
-			set { fanSpeed = value; }
+			set 
+			{ 
+				if (fanSpeed != value)
+				{
+					fanSpeed = value;
+					SendOnFanSpeedChange();
+				}
+			}
 		}
 
 		/// <summary>
@@ -1138,5 +1289,68 @@
 			get { return blueGreenScl; }
 			set { blueGreenScl = value; }
 		}
+
+		/// <summary>
+		/// How far, in degrees, the CCD may sit from the set point and still count as on target.
+		/// A negative value is taken as its size.
+		/// </summary>
+		public virtual double TempTolerance
+		{
+			get { return tempTolerance; }
+			set 
+			{ 
+				tempTolerance = Math.Abs(value);
+				ResetTempStability();
+			}
+		}
+
+		/// <summary>
+		/// Consecutive on-target CCD readings needed before the temperature counts as stable.
+		/// Values below 1 are stored as 1.
+		/// </summary>
+		public virtual int StableReadingsNeeded
+		{
+			get { return stableReadingsNeeded; }
+			set 
+			{ 
+				if (value > 0)
+					stableReadingsNeeded = value;
+				else stableReadingsNeeded = 1;
+				ResetTempStability();
+			}
+		}
+
+		/// <summary>
+		/// True when the cooler is on and enough consecutive CCD readings have been within
+		/// TempTolerance of the set point
+		/// </summary>
+		public virtual bool IsTempStable
+		{
+			get 
+			{ 
+				lock (tempLock)
+				{
+					return coolerOn && stableReadings >= stableReadingsNeeded;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Block until the CCD temperature is stable, the cooler is turned off, or the time runs out
+		/// </summary>
+		/// <param name="timeoutMs">Longest time to wait, in milliseconds</param>
+		/// <returns>true if the temperature became stable, false otherwise</returns>
+		public bool WaitForStableTemp(int timeoutMs)
+		{
+			DateTime end = DateTime.Now.AddMilliseconds(timeoutMs);
+			// Polls every 100 ms; readings arrive far slower than that.
+			while (!IsTempStable)
+			{
+				if (!coolerOn || DateTime.Now >= end)
+					return false;
+				Thread.Sleep(100);
+			}
+			return true;
+		}
 	}
 }
